Opening the info window does more work per news entry than the result needs. When the news slots are filled, an entry that will never be shown is still split into fields, given fresh arrays and, for some types, an image load before being thrown away, and the same text field is parsed to a number many times over for entries that are shown. A long history with many unshown entries makes every opening pay for all of this. Make filling the news slots cheaper, with the same entries, images, buttons and jump targets as now.

The news part of infoAblakAdatokatOdaAd walks tombEddigiHirek from the newest entry backwards until kirajzolhatoHirekMax slots are kept or the history is exhausted. The important property of that loop is that its length is not bounded by the number of slots. Only kept entries advance kirajzolHirDb for good, so when many recent entries are of a kind that is never displayed, the loop may read the whole history. Whatever a rejected entry costs is therefore multiplied by the history, while a kept entry's cost is multiplied by a handful.

Today a rejected entry costs nearly as much as a kept one. Every pass first allocates a thirteen-element string array that is overwritten a few lines later by the result of Split, then a two-element Texture array, then splits the entire text. Only at the very end, after the whole type chain, does the code compare hirTipusa with PENZUGYEKIPHONE and TERMEKEKIPHONE, step the counter back and null the row. Yet the type is known as soon as field 0 is read, so for these two types everything after that is wasted.

Types 8 and 9 have a second form of the same waste. They are rejected when the object they refer to is gone or its egyediAzonosito no longer matches field 6. The code loads felsoCucc/error_a before looking, and the rejection happens indirectly, by noticing afterwards that the jump rectangle still has width zero. An entry about a vehicle that no longer exists thus pays for a Resources.Load whose result nobody needs.

The other cost is parsing. The type 2 branch calls int.Parse on the same two fields in every comparison. Take field 5 equal to 1 and field 4 equal to 15. Field 5 is parsed twice before the branch is entered. Field 4 is parsed once for the first image, three times for the 0, 31 and 32 exclusions, three times for the 1 to 10 or 33 test, twice for the 11 to 20 test that succeeds, and twice more for the last test. That is eleven parses of "15", fourteen in total with field 5 and the type. With each value held in a local it is three, and the images are still the one for 15 plus 134.

My approach is to decide rejection as early as the data allows, and to turn each field into a number once per entry. For the type I take the text up to the first comma and parse only that. If the type is one of the two that are never shown, the loop moves on at once with continue, having touched no slot. Only after that do I split the text and fill the slot's row, its Texture array and its default target.

Reading the prefix has to agree exactly with what Split would give as field 0. If there is a comma, Substring up to it is the same string. If there is none, Split returns the whole text as its only element, so I parse the whole text. An empty text still fails in int.Parse as it does now. A kept entry pays for one extra short substring, but it no longer pays for the thirteen-element array, so kept entries do not get dearer either.

For types 8 and 9 I look the object up first, once, into a local, and set hirekMilyenUgroGombok only when it is non-null and the identifier matches. If nothing matches, I null the row and continue, which is the state the present code leaves that row in. The image load and the button rectangle come after that point. Because all four kinds now meet at a single place where the entry is known to be kept, the rectangle needs placing only once instead of separately for each array; the arithmetic is identical in all four cases, so nothing moves.

As an example, consider a type 8 entry with field 5 equal to 4 whose slot in repcsikTombje is null. At present it costs one parse for the type, four for field 5 as the chain is walked, one for field 4, and one image load, and then it is discarded because the width is 0. Under the new order it costs three parses and no load. The split and the small Texture array remain, since the fields are needed to make the decision. When the object does exist and matches, nine parses become four.

I considered keeping the images in static fields or sharing parsed news between openings. That would bring in the question of when the stored results go stale, because factories and vehicles change between openings, and it would not shorten the walk over rejected entries on the first opening. Deciding earlier within the same loop needs no extra state and fits how the method rebuilds everything each time.

I also want to leave failure behaviour alone. Parsing fields 4, 5 and 6 all together at the top would be tidier, but then a malformed field that is currently never read for some combination would begin to throw. So in the type 2 branch field 4 is still parsed only inside the branch that uses it, and for types 8 and 9 field 6 is still parsed only when the object is non-null. The factory branches behave the same way: type 1 now looks up gyarakTombje once and uses that object for both the image choice and the position, and type 5 looks it up once for the position. A null factory still fails there.

The old rejection test at the end becomes redundant. For types 8 and 9 the width is 44 or 68 whenever the object matches and zero otherwise, so a width of zero or less is precisely the no-match case. With both kinds of rejection handled earlier, reaching the end means the entry is kept, and the counter simply goes up. The comment above the zero-sized rectangles mentions a later test that reads the width, so it has to be corrected as well.

There is one small difference in leftover state. If the history ends on an unshown entry, the slot after the last kept one used to hold a Texture array and a (-1, -1, -1) target, and now it may hold neither. Such slots lie at or beyond kirajzolHirDb, their data row is null as before, and an empty history already leaves them in this condition. The drawing code probably stops at kirajzolHirDb, but that is worth confirming. hirTipusa still ends as the type of the last entry read.

The method's signature and the order of the setup steps stay as they are. The callers in NewBehaviourScript pass a page number and themselves, and they need no adjustment.

A test should pin down equivalence. I would feed a history mixing the two unshown types, a type 8 entry with a missing object, one with a wrong identifier and one with a match, then check that kept entries land in the same slots, newest first, with the same images, rectangles and targets. Type 2 deserves the boundary values of field 4, namely 0, 10, 11, 20, 21, 30, 31, 32, 33, 34 and 35, with field 5 set to 1 and 2. A history made only of unshown entries should leave kirajzolHirDb at 0 and every row null.

@@ -512,8 +512,7 @@
 			kirajzoltHirMagassaga = ( kepernyoMagassag - felsoSavMagassaga - alsoGombKepMagassag ) / 4;
 			jarmuAdatSorMagassag = 28;
 		}
-		// The jump rectangles start zero-sized. A slot whose type sets no button keeps width 0,
-		// and the drop test below reads that width for types 8 and 9.
+		// The jump rectangles start zero-sized. A slot whose type sets no button keeps width 0.
 		hirekUgroGombok = new float[kirajzolhatoHirekMax][];
 		for(int i = 0; i < kirajzolhatoHirekMax; i++){
 			hirekUgroGombok[i] = new float[4];
@@ -534,22 +533,30 @@
 		// entries read and kirajzolHirDb counts slots kept, so a dropped entry frees its slot for
 		// a later one.
 		for(int i = 0; kirajzolHirDb < kirajzolhatoHirekMax && GenerateLevel.tombEddigiHirek.Count -1 - i > -1; i++){
-			hirekAdataiMatrix[kirajzolHirDb] = new string[13];
-			hirhezKiegeszitoKepTexture[kirajzolHirDb] = new Texture[2];
-			
-			// (-1,-1,-1) is the default target, kept by types that set none, such as 2 and 6.
-			hirekMilyenUgroGombok[kirajzolHirDb] = new Vector3(-1, -1, -1);
 			if(GenerateLevel.tombEddigiHirek.Count -1 - i > -1){
-				// Each entry's ToString is split on commas. Field 0 is the type, and the other
-				// fields are read differently for each type.
-				hirekAdataiMatrix[kirajzolHirDb] = GenerateLevel.tombEddigiHirek[GenerateLevel.tombEddigiHirek.Count -1 - i].ToString().Split(",".ToCharArray());
+				// Field 0, the text before the first comma, is the type. It is read on its own, so
+				// the two types that are never shown are dropped before any slot is filled.
+				string hirSzoveg = GenerateLevel.tombEddigiHirek[GenerateLevel.tombEddigiHirek.Count -1 - i].ToString();
+				int elsoVesszo = hirSzoveg.IndexOf(',');
 				//0-ás index a típus
-				hirTipusa = int.Parse(hirekAdataiMatrix[kirajzolHirDb][0]);
+				hirTipusa = int.Parse(elsoVesszo < 0 ? hirSzoveg : hirSzoveg.Substring(0, elsoVesszo));
+				if(hirTipusa == PENZUGYEKIPHONE || hirTipusa == TERMEKEKIPHONE){
+					continue;
+				}
+				
+				// The whole text is split on commas. The fields after the type are read
+				// differently for each type.
+				hirekAdataiMatrix[kirajzolHirDb] = hirSzoveg.Split(',');
+				hirhezKiegeszitoKepTexture[kirajzolHirDb] = new Texture[2];
+				
+				// (-1,-1,-1) is the default target, kept by types that set none, such as 2 and 6.
+				hirekMilyenUgroGombok[kirajzolHirDb] = new Vector3(-1, -1, -1);
 				// Type 1: field 4 indexes gyarakTombje, that factory's type picks the
 				// Window_Factory image, and the jump target is the factory's position. A factory
 				// type outside 0-14 leaves the image null.
 				if(hirTipusa == 1){
-					switch(NewBehaviourScript.gyarakTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])].type){
+					VelroVex.Factory hirGyar = NewBehaviourScript.gyarakTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])];
+					switch(hirGyar.type){
 						case 0:
 							hirhezKiegeszitoKepTexture[kirajzolHirDb][0] = (Texture)Resources.Load("Window_Factory/container");
 							break;
@@ -612,40 +619,39 @@
 						hirekUgroGombok[kirajzolHirDb][3] = 68;
 					}
 					
-					hirekMilyenUgroGombok[kirajzolHirDb] = new Vector3(NewBehaviourScript.gyarakTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])].pos.x, NewBehaviourScript.gyarakTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])].pos.y, NewBehaviourScript.gyarakTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])].pos.z);
+					hirekMilyenUgroGombok[kirajzolHirDb] = new Vector3(hirGyar.pos.x, hirGyar.pos.y, hirGyar.pos.z);
 					
 				}else if(hirTipusa == 2){
 					//bármelyik járműé
-					if(int.Parse(hirekAdataiMatrix[kirajzolHirDb][5]) == 0){
+					int hirJarmuFajta = int.Parse(hirekAdataiMatrix[kirajzolHirDb][5]);
+					if(hirJarmuFajta == 0){
 						// Type 2: field 5 picks which vW image method receives field 4. Value 0,
 						// values 1 or 2, value 3, and values 4 or 5 each go to a different method.
 						// No button or target is set.
 						hirhezKiegeszitoKepTexture[kirajzolHirDb][0] = NewBehaviourScript.vW.prinotorVonatKisKepVisszaadasTexturekent(int.Parse(hirekAdataiMatrix[kirajzolHirDb][4]));
-					}else if(int.Parse(hirekAdataiMatrix[kirajzolHirDb][5]) == 1 || int.Parse(hirekAdataiMatrix[kirajzolHirDb][5]) == 2){
-						hirhezKiegeszitoKepTexture[kirajzolHirDb][0] = NewBehaviourScript.vW.prinotorBuszKisKepVisszaadasTexturekent(int.Parse(hirekAdataiMatrix[kirajzolHirDb][4]));
+					}else if(hirJarmuFajta == 1 || hirJarmuFajta == 2){
+						int hirJarmuKep = int.Parse(hirekAdataiMatrix[kirajzolHirDb][4]);
+						hirhezKiegeszitoKepTexture[kirajzolHirDb][0] = NewBehaviourScript.vW.prinotorBuszKisKepVisszaadasTexturekent(hirJarmuKep);
 				
 						// For field-5 values 1 and 2, field 4 picks a second image: 1-10 or 33
 						// gives 133, 11-20 or 34 gives 134, 21-30 or 35 gives 135. The values 0,
 						// 31, 32 and any others get none. For example, 15 passes the first test,
 						// fails 1-10 and gets 134.
-						if(int.Parse(hirekAdataiMatrix[kirajzolHirDb][4]) != 0 && int.Parse(hirekAdataiMatrix[kirajzolHirDb][4]) != 31 && int.Parse(hirekAdataiMatrix[kirajzolHirDb][4]) != 32){
-							if((int.Parse(hirekAdataiMatrix[kirajzolHirDb][4]) > 0 && int.Parse(hirekAdataiMatrix[kirajzolHirDb][4]) < 11)
-							|| int.Parse(hirekAdataiMatrix[kirajzolHirDb][4]) == 33){
+						if(hirJarmuKep != 0 && hirJarmuKep != 31 && hirJarmuKep != 32){
+							if((hirJarmuKep > 0 && hirJarmuKep < 11) || hirJarmuKep == 33){
 								hirhezKiegeszitoKepTexture[kirajzolHirDb][1] = NewBehaviourScript.vW.prinotorBuszKisKepVisszaadasTexturekent(133);
 							}
-							if((int.Parse(hirekAdataiMatrix[kirajzolHirDb][4]) > 10 && int.Parse(hirekAdataiMatrix[kirajzolHirDb][4]) < 21)
-								|| int.Parse(hirekAdataiMatrix[kirajzolHirDb][4]) == 34){
+							if((hirJarmuKep > 10 && hirJarmuKep < 21) || hirJarmuKep == 34){
 								hirhezKiegeszitoKepTexture[kirajzolHirDb][1] = NewBehaviourScript.vW.prinotorBuszKisKepVisszaadasTexturekent(134);
 							}
-							if((int.Parse(hirekAdataiMatrix[kirajzolHirDb][4]) > 20 && int.Parse(hirekAdataiMatrix[kirajzolHirDb][4]) < 31)
-								|| int.Parse(hirekAdataiMatrix[kirajzolHirDb][4]) == 35){
+							if((hirJarmuKep > 20 && hirJarmuKep < 31) || hirJarmuKep == 35){
 								hirhezKiegeszitoKepTexture[kirajzolHirDb][1] = NewBehaviourScript.vW.prinotorBuszKisKepVisszaadasTexturekent(135);
 							}
 						}
 						
-					}else if(int.Parse(hirekAdataiMatrix[kirajzolHirDb][5]) == 3){
+					}else if(hirJarmuFajta == 3){
 						hirhezKiegeszitoKepTexture[kirajzolHirDb][0] = NewBehaviourScript.vW.prinotorHajoKisKepVisszaadasTexturekent(int.Parse(hirekAdataiMatrix[kirajzolHirDb][4]));
-					}else if(int.Parse(hirekAdataiMatrix[kirajzolHirDb][5]) == 4 || int.Parse(hirekAdataiMatrix[kirajzolHirDb][5]) == 5){
+					}else if(hirJarmuFajta == 4 || hirJarmuFajta == 5){
 						hirhezKiegeszitoKepTexture[kirajzolHirDb][0] = NewBehaviourScript.vW.prinotorRepuloKisKepVisszaadasTexturekent(int.Parse(hirekAdataiMatrix[kirajzolHirDb][4]));
 					}
 				}else if(hirTipusa == 3){
@@ -683,7 +689,8 @@
 						hirekUgroGombok[kirajzolHirDb][3] = 68;
 					}
 					
-					hirekMilyenUgroGombok[kirajzolHirDb] = new Vector3(NewBehaviourScript.gyarakTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])].pos.x, NewBehaviourScript.gyarakTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])].pos.y, NewBehaviourScript.gyarakTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])].pos.z);
+					VelroVex.Factory hirGyar = NewBehaviourScript.gyarakTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])];
+					hirekMilyenUgroGombok[kirajzolHirDb] = new Vector3(hirGyar.pos.x, hirGyar.pos.y, hirGyar.pos.z);
 				}else if(hirTipusa == 6){
 					// Type 6 gets two fixed images and no button.
 					hirhezKiegeszitoKepTexture[kirajzolHirDb][0] = (Texture)Resources.Load("felsoCucc/AI");
@@ -711,96 +718,60 @@
 					hirekMilyenUgroGombok[kirajzolHirDb] = new Vector3(-100, -100, -100);
 				}else if(hirTipusa == 8 || hirTipusa == 9){
 					// Types 8 and 9: field 5 (1 to 4) picks one of four object arrays, and field 4
-					// is the index into it. The button and target are set only when that slot is
-					// non-null and its egyediAzonosito equals field 6. Otherwise, or for any other
-					// field-5 value, the width stays 0 and the entry is dropped below.
+					// is the index into it. The target is set only when that slot is non-null and
+					// its egyediAzonosito equals field 6. Otherwise, or for any other field-5
+					// value, the entry is dropped before its image is loaded.
+					int hirJarmuFajta = int.Parse(hirekAdataiMatrix[kirajzolHirDb][5]);
+					bool hirJarmuMegvan = false;
+					if(hirJarmuFajta == 1){
+						var hirVonat = NewBehaviourScript.vonatok[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])];
+						if(hirVonat != null && hirVonat.egyediAzonosito == int.Parse(hirekAdataiMatrix[kirajzolHirDb][6])){
+							hirekMilyenUgroGombok[kirajzolHirDb] = hirVonat.myLittlePosition();
+							hirJarmuMegvan = true;
+						}
+					}else if(hirJarmuFajta == 2){
+						var hirBusz = NewBehaviourScript.buszokTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])];
+						if(hirBusz != null && hirBusz.egyediAzonosito == int.Parse(hirekAdataiMatrix[kirajzolHirDb][6])){
+							hirekMilyenUgroGombok[kirajzolHirDb] = hirBusz.myLittlePosition();
+							hirJarmuMegvan = true;
+						}
+					}else if(hirJarmuFajta == 3){
+						var hirHajo = NewBehaviourScript.hajokTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])];
+						if(hirHajo != null && hirHajo.egyediAzonosito == int.Parse(hirekAdataiMatrix[kirajzolHirDb][6])){
+							hirekMilyenUgroGombok[kirajzolHirDb] = hirHajo.myLittlePosition();
+							hirJarmuMegvan = true;
+						}
+					}else if(hirJarmuFajta == 4){
+						var hirRepcsi = NewBehaviourScript.repcsikTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])];
+						if(hirRepcsi != null && hirRepcsi.egyediAzonosito == int.Parse(hirekAdataiMatrix[kirajzolHirDb][6])){
+							hirekMilyenUgroGombok[kirajzolHirDb] = hirRepcsi.myLittlePosition();
+							hirJarmuMegvan = true;
+						}
+					}
+					
+					// Nulling the data row and leaving the counter alone lets the next entry take
+					// this slot.
+					if(!hirJarmuMegvan){
+						hirekAdataiMatrix[kirajzolHirDb] = null;
+						continue;
+					}
+					
 					hirhezKiegeszitoKepTexture[kirajzolHirDb][0] = (Texture)Resources.Load("felsoCucc/error_a");
-					if(int.Parse(hirekAdataiMatrix[kirajzolHirDb][5]) == 1){
-						if(NewBehaviourScript.vonatok[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])] != null
-							&& NewBehaviourScript.vonatok[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])].egyediAzonosito == int.Parse(hirekAdataiMatrix[kirajzolHirDb][6])){
-							if(hasznaltDeviceType == 0 || hasznaltDeviceType == 1){
-								hirekUgroGombok[kirajzolHirDb][0] = 980;
-								hirekUgroGombok[kirajzolHirDb][1] = felsoSavMagassaga + (kirajzolHirDb*kirajzoltHirMagassaga);
-								hirekUgroGombok[kirajzolHirDb][2] = 44;
-								hirekUgroGombok[kirajzolHirDb][3] = hirFocimCsikMagassag;
-							}else{
-								hirekUgroGombok[kirajzolHirDb][0] = kepernyoSzelesseg - 88;
-								hirekUgroGombok[kirajzolHirDb][1] = felsoSavMagassaga + (kirajzolHirDb*kirajzoltHirMagassaga) + (((kirajzoltHirMagassaga - hirFocimCsikMagassag - 68)/2)) + hirFocimCsikMagassag;
-								hirekUgroGombok[kirajzolHirDb][2] = 68;
-								hirekUgroGombok[kirajzolHirDb][3] = 68;
-							}
-							//megvan a new Vector3
-							hirekMilyenUgroGombok[kirajzolHirDb] = NewBehaviourScript.vonatok[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])].myLittlePosition();
-						}
-					}else if(int.Parse(hirekAdataiMatrix[kirajzolHirDb][5]) == 2){
-						if(NewBehaviourScript.buszokTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])] != null
-							&& NewBehaviourScript.buszokTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])].egyediAzonosito == int.Parse(hirekAdataiMatrix[kirajzolHirDb][6])){
-							if(hasznaltDeviceType == 0 || hasznaltDeviceType == 1){
-								hirekUgroGombok[kirajzolHirDb][0] = 980;
-								hirekUgroGombok[kirajzolHirDb][1] = felsoSavMagassaga + (kirajzolHirDb*kirajzoltHirMagassaga);
-								hirekUgroGombok[kirajzolHirDb][2] = 44;
-								hirekUgroGombok[kirajzolHirDb][3] = hirFocimCsikMagassag;
-							}else{
-								hirekUgroGombok[kirajzolHirDb][0] = kepernyoSzelesseg - 88;
-								hirekUgroGombok[kirajzolHirDb][1] = felsoSavMagassaga + (kirajzolHirDb*kirajzoltHirMagassaga) + (((kirajzoltHirMagassaga - hirFocimCsikMagassag - 68)/2)) + hirFocimCsikMagassag;
-								hirekUgroGombok[kirajzolHirDb][2] = 68;
-								hirekUgroGombok[kirajzolHirDb][3] = 68;
-							}
-							
-							//megvan a new Vector3
-							hirekMilyenUgroGombok[kirajzolHirDb] = NewBehaviourScript.buszokTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])].myLittlePosition();
-						}
-					}else if(int.Parse(hirekAdataiMatrix[kirajzolHirDb][5]) == 3){
-						if(NewBehaviourScript.hajokTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])] != null
-							&& NewBehaviourScript.hajokTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])].egyediAzonosito == int.Parse(hirekAdataiMatrix[kirajzolHirDb][6])){
-							if(hasznaltDeviceType == 0 || hasznaltDeviceType == 1){
-								hirekUgroGombok[kirajzolHirDb][0] = 980;
-								hirekUgroGombok[kirajzolHirDb][1] = felsoSavMagassaga + (kirajzolHirDb*kirajzoltHirMagassaga);
-								hirekUgroGombok[kirajzolHirDb][2] = 44;
-								hirekUgroGombok[kirajzolHirDb][3] = hirFocimCsikMagassag;
-							}else{
-								hirekUgroGombok[kirajzolHirDb][0] = kepernyoSzelesseg - 88;
-								hirekUgroGombok[kirajzolHirDb][1] = felsoSavMagassaga + (kirajzolHirDb*kirajzoltHirMagassaga) + (((kirajzoltHirMagassaga - hirFocimCsikMagassag - 68)/2)) + hirFocimCsikMagassag;
-								hirekUgroGombok[kirajzolHirDb][2] = 68;
-								hirekUgroGombok[kirajzolHirDb][3] = 68;
-							}
-							
-							//megvan a new Vector3
-							hirekMilyenUgroGombok[kirajzolHirDb] = NewBehaviourScript.hajokTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])].myLittlePosition();
-						}
-					}else if(int.Parse(hirekAdataiMatrix[kirajzolHirDb][5]) == 4){
-						if(NewBehaviourScript.repcsikTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])] != null
-							&& NewBehaviourScript.repcsikTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])].egyediAzonosito == int.Parse(hirekAdataiMatrix[kirajzolHirDb][6])){
-							if(hasznaltDeviceType == 0 || hasznaltDeviceType == 1){
-								hirekUgroGombok[kirajzolHirDb][0] = 980;
-								hirekUgroGombok[kirajzolHirDb][1] = felsoSavMagassaga + (kirajzolHirDb*kirajzoltHirMagassaga);
-								hirekUgroGombok[kirajzolHirDb][2] = 44;
-								hirekUgroGombok[kirajzolHirDb][3] = hirFocimCsikMagassag;
-							}else{
-								hirekUgroGombok[kirajzolHirDb][0] = kepernyoSzelesseg - 88;
-								hirekUgroGombok[kirajzolHirDb][1] = felsoSavMagassaga + (kirajzolHirDb*kirajzoltHirMagassaga) + (((kirajzoltHirMagassaga - hirFocimCsikMagassag - 68)/2)) + hirFocimCsikMagassag;
-								hirekUgroGombok[kirajzolHirDb][2] = 68;
-								hirekUgroGombok[kirajzolHirDb][3] = 68;
-							}
-							
-							//megvan a new Vector3
-							hirekMilyenUgroGombok[kirajzolHirDb] = NewBehaviourScript.repcsikTombje[int.Parse(hirekAdataiMatrix[kirajzolHirDb][4])].myLittlePosition();
-						}
+					if(hasznaltDeviceType == 0 || hasznaltDeviceType == 1){
+						hirekUgroGombok[kirajzolHirDb][0] = 980;
+						hirekUgroGombok[kirajzolHirDb][1] = felsoSavMagassaga + (kirajzolHirDb*kirajzoltHirMagassaga);
+						hirekUgroGombok[kirajzolHirDb][2] = 44;
+						hirekUgroGombok[kirajzolHirDb][3] = hirFocimCsikMagassag;
+					}else{
+						hirekUgroGombok[kirajzolHirDb][0] = kepernyoSzelesseg - 88;
+						hirekUgroGombok[kirajzolHirDb][1] = felsoSavMagassaga + (kirajzolHirDb*kirajzoltHirMagassaga) + (((kirajzoltHirMagassaga - hirFocimCsikMagassag - 68)/2)) + hirFocimCsikMagassag;
+						hirekUgroGombok[kirajzolHirDb][2] = 68;
+						hirekUgroGombok[kirajzolHirDb][3] = 68;
 					}
 				}
 				
-				// The slot is kept provisionally, then given back if its type is PENZUGYEKIPHONE
-				// or TERMEKEKIPHONE, or if it is type 8 or 9 with no button. Nulling the data row
-				// and stepping the counter back lets the next entry replace this slot's images and
-				// target.
+				// Dropped entries never get this far, so the slot is kept.
 				kirajzolHirDb++;
-				
-				if(hirTipusa == PENZUGYEKIPHONE 
-					|| hirTipusa == TERMEKEKIPHONE 
-					|| ((hirTipusa == 8 || hirTipusa == 9) && hirekUgroGombok[kirajzolHirDb-1][2] <= 0)){
-					kirajzolHirDb--;
-					hirekAdataiMatrix[kirajzolHirDb] = null;
-				}
 			}
 		}
 
